The spontaneous quest can offer the player a reward they already own, or have no reward to offer at all. Start draws rewards before it picks a branch and never checks whether the chosen branch can be served. The buy check only notices an empty reward slot, not a reward bought since it was drawn. When the random pick is already bought, the fallback always favours the earliest unbought item. An empty reward pool crashes the draw. Each active branch should offer a fairly drawn item that is still unbought. Otherwise the branch should be dropped.

The class picks a spontaneous quest branch and the items a buy node inside that branch offers as its reward. Those rewards come from two inspector pools, bunchOfWeaponRewards and bunchOfVehicleRewards, through takeRandomItemFromArray. That helper is expected to return an item the player has not bought yet, or null when nothing unbought is left. Two places drop the branch when a buy node has nothing to offer. One is the else path of RandomiseTheRewards. The other is DeactivateSpontatiousQuestInCaseIfItemIsBought.

Start is the first weak spot. It calls RandomiseTheRewards while spontaneousQuestBranche is still null, so the null-branch path draws both a weapon and a car. Either draw may come back null. Start then assigns spontaneousQuestBranches[questType] and stops there. Nothing checks whether the new branch has a buy node whose kind came up empty. Take a player who owns every vehicle in the pool, with branch 0 holding a car buy node. rewardItemCar ends up null, yet spontaneousQuestBranche stays set to a branch that cannot offer anything.

One fix the code suggests is to swap the order: choose the branch first, then call RandomiseTheRewards, whose else path already drops the branch. I am not taking that route. With a branch assigned, only the kinds that have buy nodes get drawn, so the other reward field would stay null. Other parts of the game may well rely on both fields being filled after Start. Keeping the draw where it is and running the buy check right after the assignment costs nothing. The buy check already knows how to look at every buy node.

The second weak spot is the buy check itself. Its name says it deactivates the quest when the item is bought, but it only compares rewardItemCar or rewardItemWeapon against null. Suppose a weapon was drawn at start and the player then buys that exact weapon in the shop. The field still holds it, the check sees a non-null value, and the branch keeps offering something the player owns. The check has to ask ShopManager.Instance.BoughtAlredy about the held reward, the same call takeRandomItemFromArray already uses. I will put "null or bought" into one small private helper next to takeRandomItemFromArray. The check then chooses the reward of the node's kind with one conditional instead of two mirrored if blocks.

Should the check redraw a bought reward instead of dropping the branch? RandomiseTheRewards already exists for redrawing, and swapping the offered item silently in the middle of a quest would be odd if the item has already been shown. So the buy check keeps its name's meaning and deactivates. A caller that wants a fresh item can still call RandomiseTheRewards.

The check also dereferences spontaneousQuestBranche without looking at it. Once it drops the branch, any later call throws. Start now calls it too, and an entry in the branches array could be null. I will make it return quietly when there is no branch. A caller would notice that: a call on a dropped branch used to throw and now does nothing. Once the branch is dropped the loop returns, because nothing after that point can bring it back.

The third weak spot is inside takeRandomItemFromArray. It calls Random.Range once over the whole array. If that pick is bought, it falls back to the first unbought item in array order. That skews the odds. Take the pool A, B, C with only B bought. Index 0 gives A, index 1 hits the bought B and falls back to A, and index 2 gives C. So A is offered two times in three and C one time in three. The more items are bought, the more the offers pile onto whatever sits early in the array.

I will first count the unbought entries, draw an index among them, and walk the array to the entry with that rank. For A, B, C with B bought, the count is 2 and Random.Range(0, 2) yields 0 or 1, giving A or C with even odds. The method still returns null when everything is bought, so both callers behave as before in that case.

A two-pass count-and-walk avoids building a temporary list on every draw. It also keeps to the plain foreach loops the file already uses. The cost is calling BoughtAlredy up to twice per entry, which is trivial for pools of a few items.

An empty pool is the next edge case. Random.Range(0, 0) for ints probably returns 0, so the present lines index arrayGameItems[0] and throw. A designer who leaves one pool empty would break Start. The new draw returns null when the array has no entries. Callers already treat null as "nothing to offer", so the branch that needs that pool is dropped instead of the component crashing.

Null entries in a pool are the same kind of case. Today a null pick goes straight to BoughtAlredy, and whatever that does with null decides the result. If it simply reports false, the null is returned as if it were a real reward and the branch is dropped for no reason. The new draw skips null entries in both passes, so a stray empty slot in the inspector never becomes the reward.

Several comments stop being true and need mending. The comment above takeRandomItemFromArray describes the first-unbought fallback with the A, B, C example, so it has to describe the even draw instead. The note in RandomiseTheRewards says a draw that finds everything bought drops the branch; an empty pool now does that too. The comment in the buy check must mention bought rewards and the early return. The header has to say that Start checks the branch it chose and that the buy check reacts to bought rewards. The comment at the top of Start, about the null-branch path drawing both rewards, stays accurate. RandomiseTheRewards itself needs no logic change, since it only tests the return value of the draw.

Here is the car case under the new lines. Every vehicle is owned, Time.time is below one second at Start, and branch 0 holds a car buy node. rewardItemCar comes back null and branch 0 is assigned. The buy check then finds the car node's reward missing and sets spontaneousQuestBranche to null. Before, the branch stayed. For the shop case: rewardItemWeapon holds W, the branch has a weapon node, and the player buys W. The next buy check now sees BoughtAlredy(W), drops the branch and returns. The present lines would keep it.

A test should cover several things. A pool with one bought item must split the draws evenly among the rest. An all-bought pool and an empty pool must both return null, and null entries must never come back. Start must leave spontaneousQuestBranche null when the chosen branch has a buy node whose kind drew nothing. The buy check must drop the branch once the held reward is bought and must not throw when called again afterwards. A branch whose rewards are all unbought must come through every check untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks a spontaneous quest branch and its rewards, and spawns the reward car. Start draws rewards
- * from the weapon and vehicle pools, then chooses a branch object. RandomiseTheRewards and the buy
- * check drop that branch when a buy node in it has no unbought reward left. ShopManager tells
+ * from the weapon and vehicle pools, then chooses a branch object and checks it. RandomiseTheRewards
+ * and the buy check drop that branch when a buy node in it has no unbought reward left; the buy
+ * check also drops it once a drawn reward has been bought. ShopManager tells
  * which items are bought, and questCar holds the one car taken from PoolManager.
  */
 using Game.Items;
@@ -70,6 +71,9 @@
             // branch 1. The array needs at least two entries.
             int questType = curTime % 2;      
             spontaneousQuestBranche = spontaneousQuestBranches[questType];
+            // The rewards were drawn before the branch existed, so the branch is checked now and
+            // dropped if one of its buy nodes has no unbought reward of its kind to offer.
+            DeactivateSpontatiousQuestInCaseIfItemIsBought();
             this.timerTime = this.timeBeforQuestRun;
             // A negative or NaN probability fails the >= 0 test and becomes 1; -0.5 turns into 1,
             // while 0.4 stays.
@@ -124,7 +128,8 @@
            else
             {
                 // Each buy node redraws the reward of its own kind, so with several nodes of one
-                // kind the last draw wins; a draw that finds everything bought drops the branch.
+                // kind the last draw wins; a draw that finds no unbought item, or an empty pool,
+                // drops the branch.
                 var arrayOfQuestNodeBuyItemComponents = spontaneousQuestBranche.GetComponentsInChildren(typeof(QuestNodeBuyItem));
                 if (arrayOfQuestNodeBuyItemComponents != null)
                 {
@@ -155,45 +160,67 @@
 
         public void DeactivateSpontatiousQuestInCaseIfItemIsBought()
         {
-            // Needs a chosen branch. The branch is dropped if any buy node's reward slot of its
-            // kind is empty.
+            // Does nothing once the branch is dropped. Otherwise the branch is dropped if any buy
+            // node's reward of its kind is empty or has been bought since it was drawn.
+            if (spontaneousQuestBranche == null)
+            {
+                return;
+            }
             var arrayOfQuestNodeBuyItemComponents = spontaneousQuestBranche.GetComponentsInChildren(typeof(QuestNodeBuyItem));
             if (arrayOfQuestNodeBuyItemComponents != null)
             {
                 foreach (var itemComponent in arrayOfQuestNodeBuyItemComponents)
                 {
                     QuestNodeBuyItem questNodeBuyItem = (QuestNodeBuyItem)itemComponent;
-                    if (questNodeBuyItem.BuyItemReward.rewardIsACarNotAWeapon && rewardItemCar == null)
+                    GameItem reward = questNodeBuyItem.BuyItemReward.rewardIsACarNotAWeapon ? rewardItemCar : rewardItemWeapon;
+                    if (rewardIsUnavailable(reward))
                     {
                         spontaneousQuestBranche = null;
+                        return;
                     }
-                    if (!questNodeBuyItem.BuyItemReward.rewardIsACarNotAWeapon && rewardItemWeapon == null)
-                    {
-                        spontaneousQuestBranche = null;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private bool rewardIsUnavailable(GameItem reward)
+        {
+            return reward == null || ShopManager.Instance.BoughtAlredy(reward);
         }
 
         private GameItem takeRandomItemFromArray(GameItem[] arrayGameItems)
         {
-            int randomIndex = UnityEngine.Random.Range(0, arrayGameItems.Length);
-            GameItem gameItemRandom = arrayGameItems[randomIndex];
-            // If the random pick is already bought, the first unbought item in array order is used
-            // instead: with A, B, C and bought B drawn, an unbought A is returned. Null means all
-            // are bought.
-            if (ShopManager.Instance.BoughtAlredy(gameItemRandom))
-            {
-                foreach(GameItem aGameItem in arrayGameItems)
-                {
-                    if (!ShopManager.Instance.BoughtAlredy(aGameItem))
+            // The draw is made among the unbought, non-null entries only, so each of them is
+            // equally likely: with A, B, C and B bought, A and C each come up half the time. Null
+            // means all are bought or the array holds no items.
+            if (arrayGameItems.Length == 0)
+            {
+                return null;
+            }
+            int unboughtCount = 0;
+            foreach (GameItem aGameItem in arrayGameItems)
+            {
+                if (aGameItem != null && !ShopManager.Instance.BoughtAlredy(aGameItem))
+                {
+                    unboughtCount++;
+                }
+            }
+            if (unboughtCount == 0)
+            {
+                return null;
+            }
+            int randomIndex = UnityEngine.Random.Range(0, unboughtCount);
+            foreach (GameItem aGameItem in arrayGameItems)
+            {
+                if (aGameItem != null && !ShopManager.Instance.BoughtAlredy(aGameItem))
+                {
+                    if (randomIndex == 0)
                     {
                         return aGameItem;
                     }
-                }
-                return null;
-            }
-            return gameItemRandom;
+                    randomIndex--;
+                }
+            }
+            return null;
         }
     }
 }
